A terminal that rejects a player and is left again quickly does not return to a clean idle blink. The blinking from before the rejection can still be pending, so it resumes alongside the newly started one. The red light then gives way to green too early, and after a few quick bumps the lights change at uneven, hurried intervals. Each terminal should have exactly one blink rhythm at any time: it stops when a player is accepted or rejected, and starts afresh with the full 0.75 second wait when blinking resumes. Undisturbed idle timing and existing callers must stay as they are.

The idle blink is a coroutine that waits 0.75 seconds, shows green, waits another 0.75 seconds, shows red, and then starts a new copy of itself for the next cycle. The only thing that ends this chain is the connected field: each pass looks at it when it wakes, and if the value is no longer 0 it settles on a color and starts nothing further. Nothing keeps hold of a running pass, so nothing can end one while it is waiting.

That is fine as long as connected stays non-zero until the waiting pass wakes. It fails when the value goes to 2 and back to 0 inside a single wait. PlayerController sets terminal.connected to 0 and calls terminal.Blink(), which always starts another pass. The older pass then wakes, reads 0, has no way of knowing that a rejection came and went, and carries on. From then on two chains drive the same pair of lights.

One quick bump already shows it. Say the terminal wakes at 0, the player is rejected at 0.50 and leaves at 0.60. At present the first pass wakes at 0.75 and turns the light green, only 0.15 seconds after the player left, while the pass that Blink started does not show green until 1.35. With a single cycle, the first one ends at 0.50, red stays lit, green comes at 1.35 and red again at 2.10, which is the full wait the fresh start is meant to give.

Two chains of equal period still look regular, because their greens and reds fall in pairs and the second of each pair changes nothing. A third chain breaks that. Continue the example with a rejection at 2.45 and a departure at 2.55, a window in which neither older chain wakes. The lights then go green at 2.85, red at 3.00, green at 3.30, red at 3.60, green at 3.75 and red at 4.05. With one cycle the same input gives green at 3.30, red at 4.05 and green at 4.80.

The extra chains do not fade out by themselves either. Each one keeps renewing itself until it happens to wake while connected is non-zero. A later rejection that lasts at least 0.75 seconds clears them all, but a player who only brushes past the terminal can keep adding to the pile.

The remedy I want is ownership: the terminal remembers the cycle it started, and both starting and stopping go through that handle. Blink ends whatever is waiting and then starts the new cycle. CheckIfWon ends it on both outcomes, right before it sets the final light. Stopping on rejection is what makes red hold steady, and stopping again in Blink covers any caller that asks for a restart without a rejection in between.

A handle only works if the cycle is one coroutine. As written, every full green and red round hands over to a new coroutine, so a stored handle would be stale after 1.5 seconds and stopping it would leave the successor running. That is why BlinkIE has to become a loop. The loop keeps the timing, since the next wait begins in the same frame in which red is shown, just as it does when the nested pass starts and runs up to its first wait.

I considered StopAllCoroutines, which needs no field. InTerminal is also a public coroutine of this class, and if something runs it on this component it would be cut off along with the blinking. It does little after its first step, but a terminal that stops only its own blink cycle stays correct if other coroutines arrive later. I also considered having Blink do nothing while a cycle is pending. That would avoid duplicates, but the old cycle would keep its phase and green would still come too early after a rejection.

The checks of connected after each wait stay, even though CheckIfWon now ends the cycle directly. The field is public and PlayerController writes to it, so the loop should not assume that every change passes through this method. If other code sets a non-zero value while a cycle waits, the loop leaves at its next wake and goes on to the closing section, which shows the color for the current state.

The order of those checks changes slightly. At present the pass calls BlinkGreen after the first wait and only then looks at connected, so a rejected terminal can have its green light switched on and its red one switched off before BlinkRed reverses that in the same frame. Both calls happen without a yield between them, so it probably never reaches the screen, but it depends on how the light controls react. Checking before touching a light removes the question.

For compatibility, Blink keeps its name and signature, and BlinkIE stays public with its optional count argument, which still goes up once per round. Code that passes BlinkIE to StartCoroutine itself would run a cycle the terminal does not hold, so the guarantee of a single rhythm covers cycles started through Blink. PlayerController goes through Blink. Whether anything else starts BlinkIE directly still has to be checked. Awake moves to Blink as well, because the very first cycle is the one most likely to be interrupted and must be owned too.

The handle needs little care. If a cycle ends by itself because connected changed, the field still refers to it, and stopping a finished coroutine in Unity does nothing. If Blink is called while connected is 1 or 2, the loop is skipped and the current color is shown once, as today. A second acceptance or rejection finds the field null and has nothing to stop. The 0.75 appears in both waits, so I give it one name to keep the two halves of the rhythm equal.

The comments need attention alongside the code. The note that state 2 makes a later pass hold red describes the old mechanism; what matters now is that red holds until connected is cleared and Blink starts again. The header should also state the rule that at most one cycle is held, since that is what a future change could easily break. The summary of BlinkIE should describe a loop and say that the check comes before the lights are touched.

A play mode test should pin the two timelines above: after a rejection at 0.50 and a restart at 0.60, red is still lit at 1.00 and green is lit shortly after 1.35; and after the second quick bump there is one color change per 0.75 seconds. It should allow a frame or so of slack, because WaitForSeconds resumes on the first frame after its time has passed. Two further cases are worth having: an undisturbed terminal that turns green at about 0.75 and red at about 1.50, and an accepted terminal that stays green well beyond one full cycle.

@@ -3,6 +3,7 @@
  * matching type. CheckIfWon either connects the player, after which Update pulls the player inward
  * each frame and MapManager is told of the win, or rejects the player with a red light. The
  * connected field drives the lights: 0 alternates green and red, 1 holds green and 2 holds red.
+ * The terminal holds at most one blink cycle: CheckIfWon ends it and Blink starts it afresh.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,10 +35,21 @@
 	/// </summary>
 	public Vector3 playerPosition;
 
+	/// <summary>
+	/// Seconds that each color stays lit while the terminal is idle.
+	/// </summary>
+	private const float BlinkInterval = 0.75f;
+
+	/// <summary>
+	/// The blink cycle that Blink started last, or null after StopBlinking. A cycle that ended by
+	/// itself may still be referenced here; stopping it again does nothing.
+	/// </summary>
+	private Coroutine blinkCycle;
+
 	private void Awake()
 	{
 		connected = 0;
-		StartCoroutine(BlinkIE());
+		Blink();
 	}
 
 	private void Update()
@@ -76,6 +88,7 @@
 				player.inTerminal = true;
 				_player = player;
 				playerPosition = player.transform.localPosition;
+				StopBlinking();
 				BlinkGreen();
 				// The terminal count is raised before WinGame is called.
 				MapManager.instance.terminals++;
@@ -86,8 +99,9 @@
 			{
 				MusicManager.instance.PlayColision();
 				player.terminal = this;
-				// State 2 makes any later BlinkIE pass hold the red light.
+				// The red light holds until connected is cleared and Blink starts a new cycle.
 				connected = 2;
+				StopBlinking();
 				BlinkRed();
 			}
 		}
@@ -117,52 +131,54 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Starts the blink cycle afresh. Any earlier cycle is ended first, so that two of them never
+	/// drive the lights at once, however quickly a player bumps into the terminal and leaves.
+	/// </summary>
 	public void Blink()
 	{
-		StartCoroutine(BlinkIE());
-	}
-
-	/// <summary>
-	/// While idle, each cycle waits 0.75 s, shows green, waits again and shows red. connected is
-	/// checked after every wait so that a connection made mid-cycle settles on the right color.
+		StopBlinking();
+		blinkCycle = StartCoroutine(BlinkIE());
+	}
+
+	/// <summary>
+	/// Ends the blink cycle, if there is one, so that it cannot wake later and change the lights.
+	/// The lights themselves stay as they are.
+	/// </summary>
+	private void StopBlinking()
+	{
+		if (blinkCycle != null)
+		{
+			StopCoroutine(blinkCycle);
+			blinkCycle = null;
+		}
+	}
+
+	/// <summary>
+	/// While idle, repeatedly waits, shows green, waits again and shows red. connected is checked
+	/// after every wait and before any light is touched, so that a change made mid-cycle by other
+	/// code settles on the right color. The loop stays in one coroutine so that StopBlinking can
+	/// end it at any point.
 	/// </summary>
 	public IEnumerator BlinkIE(int count = 0)
 	{
-		if (connected == 0)
-		{
-			yield return new WaitForSeconds(0.75f);
+		while (connected == 0)
+		{
+			yield return new WaitForSeconds(BlinkInterval);
+			if (connected != 0)
+			{
+				break;
+			}
 			BlinkGreen();
-			if (connected == 0)
-			{
-				yield return new WaitForSeconds(0.75f);
-				if (connected == 0)
-				{
-					BlinkRed();
-					count++;
-					// Starts a new coroutine for the next cycle instead of looping.
-					StartCoroutine(BlinkIE(count));
-				}
-				else if (connected == 1)
-				{
-					BlinkGreen();
-				}
-				else if (connected == 2)
-				{
-					BlinkRed();
-				}
-			}
-			else if (connected == 1)
-			{
-				BlinkGreen();
-			}
-			else if (connected == 2)
-			{
-				BlinkRed();
-			}
-			yield break;
-		}
-		// Reached when the terminal is already connected: shows the color for the current state
-		// once.
+			yield return new WaitForSeconds(BlinkInterval);
+			if (connected != 0)
+			{
+				break;
+			}
+			BlinkRed();
+			count++;
+		}
+		// Reached once the terminal is not idle: shows the color for the current state once.
 		if (connected == 1)
 		{
 			BlinkGreen();
